The UI test helper can only close the message boxes a click shows. It cannot answer them. Any confirmation box (Yes/No, OK/Cancel) therefore gets whatever result closing the window produces, so tests cannot cover the path where the user confirms. A test should be able to give, in order, the answers for the boxes a button or menu click is expected to show. Each answer should be given by pressing that box's button, as a user would. The test should fail clearly when a box has no such button, or when fewer boxes appear than answers were given.

Today `Click` looks up a button or tool strip item by field name and hands `Run` an action that calls `PerformClick`. `Run` starts a 20 ms `Timer` and then runs the action. Whenever the timer ticks, it walks a copy of `Application.OpenForms`, and any form with a `msgbox_text` field is treated as a message box. Its text is recorded and the form is shut with `form.Close()`. `Menu` is a thin wrapper over `Click` on the main window. That is the whole conversation a test can have with a message box: read it, then dismiss it.

This falls short whenever the program asks a question instead of stating a fact. The message boxes are probably shown modally, since the click only returns once the timer has closed them. For a modal form, Windows Forms turns a plain close into `DialogResult.Cancel` unless a result was set first. So every confirmation a test runs into is refused, and the code behind a "yes" can never be reached from a test. For a file whose stated job is to drive the windows "as a user does", that is a real gap.

Here is a concrete case. Take a menu item whose click first asks "Delete the selected record?" and, once confirmed, reports "Deleted". Under the present lines, `Menu(item)` closes the first box, the program most likely reads that as Cancel, and the call returns the single text "Delete the selected record?". Under the new lines, `Menu(item, DialogResult.Yes)` presses the box's Yes button. The program goes on and shows the second box, which is then closed as before because no answers are left. The call returns "Delete the selected record?" followed by "Deleted".

I want answers given in the same way a user gives them: by pressing the box's own button. The simpler route is to set `form.DialogResult` directly, and that would work for a plain modal form. But the program's message box is its own form type, and its button handlers may do more than set a result. Pressing the button runs that code exactly as a real click does. So the helper searches the box's control tree for a `Button` whose `DialogResult` equals the wanted answer and calls `PerformClick` on it. The search is recursive because the buttons may well sit inside a panel rather than directly on the form. It also skips buttons that are disabled or hidden, because `PerformClick` silently does nothing for a button that cannot be selected, and a silent no-op would let a wrong answer pass unnoticed. This approach assumes the box sets `DialogResult` on its buttons. That is probably so, since it is the usual way such a form returns its answer, but it still has to be checked against the real message box form.

After the button press, the existing `form.Close()` still runs, guarded by `IsDisposed` so that a box whose handler already disposed itself is left alone. This does not spoil the answer. Once a button carrying a `DialogResult` has been clicked on a modal form, its result is no longer None, and closing it keeps that result instead of replacing it with Cancel. For a box shown without a modal loop, the close is what actually removes it, as it does today.

Answers are consumed in order from a `Queue<DialogResult>` built from the array the caller passes. The first box shown gets the first answer, the second box the second answer, and so on. Boxes beyond the last answer are simply closed, which is exactly the present behaviour. So the queue only changes what happens to the first few boxes.

I considered passing a single answer for all boxes, or a map from box text to answer. A single answer cannot express "confirm, then acknowledge". Keying on text would tie tests to exact wording and to duplicate texts. An ordered list matches how a user sits through a sequence of dialogs and is easy to read at the call site.

The new parameter goes on `Click` and `Menu` as `params DialogResult[] answers`. Every existing call of the form `Click(form, "field")` or `Menu("item")` still compiles and passes an empty array. With an empty queue, the tick body reduces to recording the text and closing the form, so existing tests see the same list of texts in the same order. `Run` is private and only `Click` calls it, so its signature can take the array directly. `SignIn` goes through `Click` without answers and keeps working unchanged.

Failures need care because of where they arise. The tick handler runs inside whatever message loop is pumping, very likely the modal loop of the message box itself. An exception thrown there would escape into the Windows Forms thread exception machinery rather than into the test. So when a box has no button for the requested answer, the tick only notes the first such failure in a local string and still closes the box, so the click can finish. Once the action returns and the timer is disposed, `Run` throws an `InvalidOperationException` carrying that message. The message names the box's text and the answer that could not be given. An exception from the action itself still propagates through the existing `finally` unchanged, before these checks are reached.

The second check covers answers left over. If a test gives two answers but only one box appears, the confirmation the test expected never happened. Returning quietly would hide exactly the behaviour the test meant to pin down. So `Run` throws, stating how many answers were given and how many boxes were shown. This adds checks and loosens none. It can only fire for callers that pass answers, so no existing test changes outcome.

One edge case I am leaving as it is: a box that is still listed in `OpenForms` on the next tick. Today its text would be recorded twice, and with answers it could take a second answer. Tracking handled forms by reference looks tempting. But the program builds its windows through singleton accessors such as `GetInstance`, so a message box may also be reused. In that case a reference set would skip its second showing, and the click would never return. Keeping the present per-tick behaviour is the safer choice.

The class summary and a new summary on `Click` should say that boxes can now be answered in order and that the rest are closed. Tests built on this should cover several cases. First, a confirmation answered Yes should reach the follow-up box, and its texts should come back in order. Second, the same confirmation answered No should return only the question. Third, giving an answer the box has no button for should raise the exception naming the box. Fourth, giving more answers than boxes should raise the count exception. Finally, an existing call without answers should return the same texts it does today.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Drives the program's windows as a user does: fills their fields, clicks their buttons and
-    /// menu items, and closes and returns the texts of the message boxes a click shows.
+    /// menu items, and answers, closes and returns the texts of the message boxes a click shows.
+    /// A click may be given the answers, in order, for the message boxes it is to show; each is
+    /// given by clicking the box's button for that answer, and boxes beyond the answers are closed.
     /// </summary>
     static class Ui
     {
@@ -38,7 +40,11 @@
                 Get<Control>(form, pairs[i]).Text = pairs[i + 1];
         }
 
-        public static List<string> Click(object form, string field)
+        /// <summary>
+        /// Clicks the button or menu item and returns the texts of the message boxes it showed.
+        /// The answers are given, in order, to the first of those boxes; the rest are closed.
+        /// </summary>
+        public static List<string> Click(object form, string field, params DialogResult[] answers)
         {
             object item = Get<object>(form, field);
             return Run(() =>
@@ -47,12 +53,12 @@
                     ((Button)item).PerformClick();
                 else
                     ((ToolStripItem)item).PerformClick();
-            });
+            }, answers);
         }
 
-        public static List<string> Menu(string item)
+        public static List<string> Menu(string item, params DialogResult[] answers)
         {
-            return Click(MainForm.GetInstanse(), item);
+            return Click(MainForm.GetInstanse(), item, answers);
         }
 
         public static List<string> SignIn(string user, string password)
@@ -94,9 +100,35 @@
             return (T)Activator.CreateInstance(typeof(T), true);
         }
 
-        static List<string> Run(Action action)
+        /// <summary>Answers a message box by clicking its button for the answer; false when it has none.</summary>
+        static bool Answer(Form box, DialogResult answer)
+        {
+            Button button = FindButton(box, answer);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        static Button FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == answer && button.Enabled && button.Visible)
+                    return button;
+                Button inner = FindButton(control, answer);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        static List<string> Run(Action action, DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            string failure = null;
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -106,7 +138,15 @@
                     if (text != null)
                     {
                         texts.Add((string)text.GetValue(form));
-                        form.Close();
+                        if (pending.Count > 0)
+                        {
+                            DialogResult answer = pending.Dequeue();
+                            if (!Answer(form, answer) && failure == null)
+                                failure = "The message box \"" + texts[texts.Count - 1]
+                                    + "\" has no button that answers " + answer + ".";
+                        }
+                        if (!form.IsDisposed)
+                            form.Close();
                     }
                 }
             };
@@ -119,6 +159,11 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(
+                    answers.Length + " answers were given but " + texts.Count + " message boxes were shown.");
             return texts;
         }
     }
